The date-range and catalog tests for the database-specific layer repeat themselves. Both date placeholders are spelled out in full, each zone's current day is worked out separately from its own clock reading, and the sub-query clause is checked whole for the default catalog but only by its tail after the catalog changes. There is also an empty static constructor. Please remove the repetition so that what differs between cases stands out. The same SQL must still be covered, no check may become weaker, and all three catalog settings should be held to the full IN clause.

The date test writes two placeholders as long literals that agree in nearly everything. Both open with _DRBegin__Today_,Day, both carry False,<%FieldName%> in the middle, and both close with False_DREnd_. What differs is the offset, the column, the comparison name, its sign and the zone id. Those five values are the point of the test, and today a reader has to compare two long lines character by character to find them. A typing slip in the fixed part of one literal would also be hard to spot.

The expected side has a similar problem. The test computes newYorkToday and tokyoToday with the same conversion, each from its own DateTime.UtcNow, and then passes a date together with its zone into UtcText. Nothing ties the two arguments together, so pairing the New York date with the Tokyo zone compiles without complaint. The offset that the placeholder states as a number shows up on the expected side as an AddDays call on a differently named variable.

I want the expected bounds to be described in the same terms as the placeholder: a zone and a number of days from that zone's today. So UtcText becomes UtcMidnight, which takes an instant, a zone and a day offset, finds the zone's current date, shifts it, and converts that midnight to UTC in the same format string as before. The two date variables then have no reason to exist, and a date can no longer be matched with the wrong zone.

The obvious shortcut is to let that method read the clock itself, which would save an argument. I decide against it. The New York range needs two bounds, and two readings on either side of local midnight would give a range that spans two days. The readings would also move to after the placeholder has been processed, whereas today they come before it. I therefore read the clock once in the test, before the SQL is processed, and pass that instant to all three bounds.

Taking 12:00 UTC on 15 January 2024 as an example, the present lines give 15 January as today in both zones. The New York bounds come out as 01/15/2024 05:00:00 and 01/16/2024 05:00:00, and the Tokyo bound, one day back, as 01/13/2024 15:00:00. The new calls with offsets 0, 1 and -1 give the same three texts. At 16:00 UTC that day Tokyo is already on 16 January, so its bound becomes 01/14/2024 15:00:00 while New York's stay put. The zones still have separate todays even though they share one instant.

The order of the steps matters on days when the clocks change. The shift by days has to happen on the local date, before the conversion to UTC, as AddDays inside the UtcText call does now. For 10 March 2024 in New York that gives 05:00:00 UTC for the start and 04:00:00 UTC on the 11th for the next midnight, a day of 23 hours. Adding 24 hours to a converted value would be wrong, so the new method keeps the local shift.

For the placeholders I add a small PlaceHolder method taking the five varying values. With the created-date column, offset 0, EqualTo, the equals sign and the New York id it yields exactly the first literal, and with the modified-date column, offset -1, GreaterThanOrEqualTo and its sign the second. I keep the offset as text on purpose: concatenating a negative number would use the current culture's minus sign, which is not the plain hyphen everywhere, and the input could then change with the machine's settings. The expected SQL stays written out in the assertion, since building it from the same pieces as the input would make the test less able to disagree with the code.

Both placeholders stay in one statement handed to DateTimeFilterHelper in one call. Splitting them into separate cases would look tidier, but it would lose the check that two placeholders with different zones are resolved independently within the same text.

The catalog test has its own repetition, and it is uneven. The first assertion checks the whole clause, from [Field].[Object_ID] IN through the Location table in G4Template. The two that follow SetDatabaseToUse and CatalogNameToUse look only for the FROM part. If the column or the IN operator came out differently after a catalog change, those two would not notice. One shared check that takes the adapter and the catalog name builds the query and looks for the full clause each time, so the later two become stricter and the first keeps the text it has.

That check must build a fresh predicate and call GetSqlQuery every time, as the local delegate does now; holding on to the SQL from the first call would make the later checks meaningless. The adapter also has to be the same object throughout, because the test is about whichever setting was made last winning. I therefore pass the adapter in and leave its creation and disposal with the test.

The static constructor has an empty body and sets nothing up, so it goes too. The comment at the top names UtcText and has to follow the new naming, and the note about the query being rebuilt moves to the shared check, where it now applies. One limit remains: if a local midnight falls between reading the clock and processing the placeholders, the date test can still fail, as it can today. Removing that would probably need a way to give the helper a fixed time, which goes beyond tidying the tests.

@@ -2,8 +2,8 @@
  * Tests the SQL text that the database-specific layer produces. DateTimeFilterHelper expands
  * date-range placeholders into UTC bounds, using the local day of each placeholder's own time
  * zone. G4DataAdapter.GetSqlQuery writes filters with their values inlined, and names sub-query
- * tables with the catalog the adapter is set to. UtcText converts a local date in a zone to UTC,
- * in the format the expected SQL uses.
+ * tables with the catalog the adapter is set to. PlaceHolder writes a date-range placeholder, and
+ * UtcMidnight gives a zone's local midnight in UTC, in the format the expected SQL uses.
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -15,16 +15,24 @@
 {
     public class DatabaseSpecific006Tests
     {
-        static DatabaseSpecific006Tests()
+        /// <summary>
+        /// A date-range placeholder as FilterDateValue writes it. The offset is text, so that its
+        /// minus sign does not depend on the current culture.
+        /// </summary>
+        private static string PlaceHolder(string field, string dayOffset, string comparison, string sign, string zoneId)
         {
+            return "_DRBegin__Today_,Day," + dayOffset + "," + field + "," + comparison
+                + ",False,<%FieldName%> " + sign + " {1}," + zoneId + ",False_DREnd_";
         }
 
         /// <summary>
+        /// The local midnight that lies dayOffset days from the zone's own today at utcNow.
         /// For example, midnight in New York on a standard-time day (UTC-5) becomes "05:00:00" on
         /// the same date; midnight in Tokyo (UTC+9) becomes 15:00:00 on the day before.
         /// </summary>
-        private static string UtcText(DateTime localDate, TimeZoneInfo zone)
+        private static string UtcMidnight(DateTime utcNow, TimeZoneInfo zone, int dayOffset)
         {
+            DateTime localDate = TimeZoneInfo.ConvertTimeFromUtc(utcNow, zone).Date.AddDays(dayOffset);
             return TimeZoneInfo.ConvertTimeToUtc(localDate, zone).ToString("MM/dd/yyyy HH:mm:ss");
         }
 
@@ -38,21 +46,20 @@
         {
             var newYork = TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
             var tokyo = TimeZoneInfo.FindSystemTimeZoneById("Asia/Tokyo");
-            // Each zone's today is taken separately, so at the same instant the two dates can
+            // All bounds start from this one instant, at which the two zones' dates can still
             // differ by a day.
-            DateTime newYorkToday = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, newYork).Date;
-            DateTime tokyoToday = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tokyo).Date;
+            DateTime utcNow = DateTime.UtcNow;
 
-            // "Today" in New York, and "from yesterday on" in Tokyo, as FilterDateValue writes them.
-            string sql = "SELECT ID FROM Custom.Contact WHERE"
-                + " _DRBegin__Today_,Day,0,[Contact].[CreatedDate],EqualTo,False,<%FieldName%> = {1},America/New_York,False_DREnd_"
-                + " AND _DRBegin__Today_,Day,-1,[Contact].[ModifiedDate],GreaterThanOrEqualTo,False,<%FieldName%> >= {1},Asia/Tokyo,False_DREnd_";
+            // "Today" in New York, and "from yesterday on" in Tokyo.
+            string sql = "SELECT ID FROM Custom.Contact WHERE "
+                + PlaceHolder("[Contact].[CreatedDate]", "0", "EqualTo", "=", "America/New_York")
+                + " AND " + PlaceHolder("[Contact].[ModifiedDate]", "-1", "GreaterThanOrEqualTo", ">=", "Asia/Tokyo");
 
             string result = DateTimeFilterHelper.ProcessDateTimeRangePlaceHolder(sql);
 
             Assert.Equal("SELECT ID FROM Custom.Contact WHERE"
-                + " [Contact].[CreatedDate] BETWEEN '" + UtcText(newYorkToday, newYork) + "' AND DATEADD(second,-1,'" + UtcText(newYorkToday.AddDays(1), newYork) + "')"
-                + " AND [Contact].[ModifiedDate] >= '" + UtcText(tokyoToday.AddDays(-1), tokyo) + "'", result);
+                + " [Contact].[CreatedDate] BETWEEN '" + UtcMidnight(utcNow, newYork, 0) + "' AND DATEADD(second,-1,'" + UtcMidnight(utcNow, newYork, 1) + "')"
+                + " AND [Contact].[ModifiedDate] >= '" + UtcMidnight(utcNow, tokyo, -1) + "'", result);
         }
 
         [Fact]
@@ -72,6 +79,18 @@
         }
 
         /// <summary>
+        /// Checks the whole IN clause of a sub-query on Location. The query is rebuilt on each
+        /// call, so each check sees the adapter's current catalog setting.
+        /// </summary>
+        private static void AssertLocationSubQueryUsesCatalog(G4DataAdapter adapter, string catalog)
+        {
+            string sql = adapter.GetSqlQuery(new RelationPredicateBucket(new FieldCompareSetPredicate(
+                FieldFields.Object_ID, null, LocationFields.ID, null, SetOperator.In, null)));
+
+            Assert.Contains("[Field].[Object_ID] IN (SELECT [Location].[ID] FROM [" + catalog + "].[Custom].[Location])", sql);
+        }
+
+        /// <summary>
         /// The sub-query's table is qualified with G4Template by default, then with whatever
         /// SetDatabaseToUse or CatalogNameToUse set last.
         /// </summary>
@@ -80,18 +99,13 @@
         {
             using (var adapter = new G4DataAdapter())
             {
-                // The query is rebuilt on each call, so each assertion sees the adapter's current
-                // catalog setting.
-                Func<string> locationSubQuery = () => adapter.GetSqlQuery(new RelationPredicateBucket(new FieldCompareSetPredicate(
-                    FieldFields.Object_ID, null, LocationFields.ID, null, SetOperator.In, null)));
-
-                Assert.Contains("[Field].[Object_ID] IN (SELECT [Location].[ID] FROM [G4Template].[Custom].[Location])", locationSubQuery());
+                AssertLocationSubQueryUsesCatalog(adapter, "G4Template");
 
                 adapter.SetDatabaseToUse("Acme");
-                Assert.Contains("FROM [Acme].[Custom].[Location])", locationSubQuery());
+                AssertLocationSubQueryUsesCatalog(adapter, "Acme");
 
                 adapter.CatalogNameToUse = "Globex";
-                Assert.Contains("FROM [Globex].[Custom].[Location])", locationSubQuery());
+                AssertLocationSubQueryUsesCatalog(adapter, "Globex");
             }
         }
     }
